The tile engine gives no sign of what it is doing, which makes a blank or patchy map hard to explain. GetImage throws away the exception that GMaps reports for a failed tile. A tile for which no overlay produced an image is silently not stored. A finished tile whose provider was replaced in the meantime is silently dropped. Nothing shows which tiles a view asked for, or how a completed view fared. I want enough debug output to follow a view from queueing to completion, including the failures, without changing what the engine loads, stores or raises.

Today the only things the engine exposes about its own progress are a ReportProgress call for each tile stored and the elapsed time passed to OnTileLoadComplete. In GetImage, the out parameter ex from GMaps.Instance.GetImageFrom is declared and then ignored, as the comment there admits. A tile that fails for a network or provider reason therefore looks exactly like a tile that does not exist. Each one falls through to the lower-zoom search, and if that also finds nothing, the slot stays empty. In Load, the stored flag is true only when task.Provider == m_provider and t.Overlays.Count > 0. The else case does nothing, so a tile with no image and a tile discarded after a provider switch both vanish with no trace. The completion callback reports a time even when half the view has no image.

The fix should stay inside the engine's own job: following one view, identified by its generation, from UpdateView to the last countdown in Load. I use Debug.WriteLine from System.Diagnostics. The file already imports that namespace for Stopwatch, and those writes cost nothing in release builds. I considered routing failures through the worker's ReportProgress or adding a parameter to OnTileLoadComplete. Both would change what callers receive. The image loader subscribes to OnTileLoadComplete with a delegate taking only the elapsed milliseconds, and uses the worker only for progress. So the public surface stays exactly as it is.

UpdateView takes a new log line after the queueing lock, giving the generation, the zoom, the unclamped min and max tile numbers, and how many tasks were queued. To print the generation outside the lock, I copy m_generation into a local right after the increment. Take the example in the existing comment: compensationOffset (1000, 1000), renderOffset (400, 300) and an 800 by 600 view give topLeft (600, 700) and bottomRight (1399, 1299). With 256-pixel tiles, which is probably how FromPixelToTileXY divides, that is tiles 2,2 to 5,5. Today the only result is sixteen queued tasks and nothing printed. With the log line there is one line ending in "tiles 2,2 to 5,5, 16 queued". When the view has zero size or uses the empty provider, the line ends in "0 queued". That explains why OnTileLoadComplete never comes for it.

For the summary, I need a count of failures per view. A new field m_failed sits next to m_pending and is guarded by m_sync like the rest. UpdateView resets it to 0 in the same lock that sets m_pending. In Load, the lock that decides whether to store a tile gains an else branch that increments m_failed only when task.Generation == m_generation. The Provider setter bumps the generation under the same lock as the provider. So a matching generation there implies the provider still matches, and the failure must be an empty overlay list. Stale tasks never count toward the current view. The countdown lock then copies m_failed into a local together with the elapsed time, in the same branch that only the last current task enters. One line per view follows, reading "Core: view N loaded in T ms, F tiles without image". The comment above that branch is updated to say it reads the failed count as well.

After the lock that decides whether to store a tile, Load also writes one line per unstored tile. When t.Overlays.Count is 0, the line says no image was found for that tile and zoom. Otherwise the tile had images but its provider was replaced, and the line says it was dropped for that reason. Both lines sit outside the lock, next to the existing ReportProgress call. Nothing about storing or reporting progress changes.

In GetImage, the first call's ex is now written out with the provider, tile and zoom when it is non-null. The provider is concatenated into the string, so its ToString decides how it reads, and I call no member of it that this class does not already use. I deliberately leave the exceptions of the parent attempts alone. A missing lower-zoom tile is ordinary there, and logging each one would bury the real failure under up to four more lines. I also log when a parent slice is used, with the zoom it came from. For the example in the comment, pos (13, 6) at zoom 10, a parent found with up 2 now prints that the tile was drawn from zoom 8. That explains a blurry tile on screen. The comment that says the exception is ignored becomes false, so it now says the exception is written to the debug output and is still not thrown.

OnMapOpen writes how many loaders it started, and OnMapClose writes how many it joined before clearing the list. If a loader is stuck, the close line simply never appears. That points straight at the join.

Some edge cases are worth checking. If the provider is set to null, UpdateView returns early and m_failed keeps its old value. The generation has already moved on, though, so no task can increment it, and the next UpdateView resets it. A tile kept in Matrix from the last view skips the fetch block entirely, so it is neither logged nor counted as failed, which is right. A view whose tiles all fail still fires OnTileLoadComplete as before, and the summary now shows the failed count equal to the queued count.

A test should pin the unchanged behaviour: the same tiles stored, the same number of ReportProgress calls, and OnTileLoadComplete raised once per view with the same argument. It should then check the diagnostics with a Debug listener attached. Give a provider whose overlays return no image for one tile: the summary of that view reports 1 tile without image, and a stale generation's empty tile leaves the count untouched. Switch the provider mid-load: the drop line appears and the new view's failed count stays 0.

@@ -109,6 +109,11 @@
         /// OnTileLoadComplete.
         /// </summary>
         private int m_pending;
+        /// <summary>
+        /// Loads of the current generation that stored no tile because no overlay gave an image;
+        /// written out with the completion time.
+        /// </summary>
+        private int m_failed;
         private bool m_open;
 
         private GMapProvider m_provider;
@@ -209,6 +214,7 @@
                     m_loaders.Add(t);
                     t.Start();
                 }
+                Debug.WriteLine("Core: opened with " + LoaderCount + " tile loaders");
                 // Builds the first view now, since every set made before opening returned early in
                 // UpdateView.
                 UpdateView();
@@ -229,6 +235,7 @@
             // Joins before setting m_closed, so the worker is released only once no loader can
             // report progress any more.
             m_loaders.ForEach(t => t.Join());
+            Debug.WriteLine("Core: closed, " + m_loaders.Count + " tile loaders joined");
             m_loaders.Clear();
             m_closed.Set();
         }
@@ -321,13 +328,16 @@
                 // and Load then skips fetching them.
                 Matrix.Clear(zoom, keep);
 
+                int generation;
                 lock (m_sync)
                 {
                     // Tasks still running from the last view finish, but with the new generation
                     // they no longer count down m_pending.
                     m_generation++;
+                    generation = m_generation;
                     m_tasks.Clear();
                     m_pending = tiles.Count;
+                    m_failed = 0;
                     // Times this view from queueing until its last load ends.
                     m_watch.Restart();
                     foreach (DrawTile t in tiles)
@@ -337,6 +347,8 @@
                     // Wakes every loader waiting on an empty queue.
                     Monitor.PulseAll(m_sync);
                 }
+                Debug.WriteLine("Core: view " + generation + " at zoom " + zoom + ", tiles " + min.X + "," + min.Y +
+                    " to " + max.X + "," + max.Y + ", " + tiles.Count + " queued");
             }
             finally
             {
@@ -390,22 +402,44 @@
                         {
                             Matrix.SetTile(task.Zoom, task.Pos, t);
                         }
+                        else if (task.Generation == m_generation)
+                        {
+                            // A current tile that got no image from any overlay counts as failed
+                            // in the summary written when the view completes.
+                            m_failed++;
+                        }
                     }
                     if (loaded)
                     {
                         m_worker.ReportProgress(0);
                     }
+                    else if (t.Overlays.Count == 0)
+                    {
+                        Debug.WriteLine("Core: no image for tile " + task.Pos.X + "," + task.Pos.Y + " at zoom " + task.Zoom);
+                    }
+                    else
+                    {
+                        Debug.WriteLine("Core: dropped tile " + task.Pos.X + "," + task.Pos.Y + " at zoom " + task.Zoom +
+                            ", its provider was replaced");
+                    }
                 }
 
                 long elapsed = -1;
+                int failed = 0;
                 lock (m_sync)
                 {
                     // Only the task that brings the current generation's count to 0 reads the
-                    // time, so the event fires once per view; stale tasks skip the decrement.
+                    // time and the failed count, so the event and the summary come once per view;
+                    // stale tasks skip the decrement.
                     if (task.Generation == m_generation && --m_pending == 0)
                     {
                         elapsed = m_watch.ElapsedMilliseconds;
-                    }
+                        failed = m_failed;
+                    }
+                }
+                if (elapsed >= 0)
+                {
+                    Debug.WriteLine("Core: view " + task.Generation + " loaded in " + elapsed + " ms, " + failed + " tiles without image");
                 }
                 // Raised outside the lock, on this loader thread.
                 if (elapsed >= 0 && OnTileLoadComplete != null)
@@ -421,9 +455,13 @@
         private static PureImage GetImage(GMapProvider provider, GPoint pos, int zoom)
         {
             Exception ex;
-            // The exception from GMaps is ignored; a failed or missing tile just falls through to
-            // the search in lower zooms.
+            // The exception from GMaps is not thrown but written to the debug output; a failed or
+            // missing tile falls through to the search in lower zooms.
             PureImage img = GMaps.Instance.GetImageFrom(provider, pos, zoom, out ex);
+            if (ex != null)
+            {
+                Debug.WriteLine("Core: " + provider + " tile " + pos.X + "," + pos.Y + " at zoom " + zoom + " failed: " + ex.Message);
+            }
             // Tries up to ParentLevels lower zooms, never below MinZoom. E.g. pos (13, 6) at zoom
             // 10 with up 2 asks for tile (3, 1) at zoom 8; Ix is 4, so the tile is the slice at
             // Xoff 1, Yoff 2 of a 4 by 4 grid of that parent.
@@ -436,6 +474,7 @@
                     img.Ix = 1L << up;
                     img.Xoff = pos.X & (img.Ix - 1);
                     img.Yoff = pos.Y & (img.Ix - 1);
+                    Debug.WriteLine("Core: tile " + pos.X + "," + pos.Y + " at zoom " + zoom + " drawn from zoom " + (zoom - up));
                 }
             }
             return img;
